Suggestions are found only when the typed text carries the same accents as the stored value. Typing "von" does not offer "Vốn ngân sách", and "dau" misses "Đấu thầu", so people who type quickly without accents see no dropdown and enter the value again in a new spelling. Unaccented or differently accented text should find those values too, đ included. Values that contain the text as typed must still come first, in their present order, within the same limit. The matching part of each suggestion should be visibly marked, so it is clear why it is offered.

The filter in ShowSuggestions keeps a value when IndexOf with CurrentCultureIgnoreCase finds the trimmed text somewhere in it. That comparison ignores case but not accents. For Vietnamese data this is a real gap: o, ô and ố are different letters to it, so the suggestion is missing exactly when the person has typed the quick, unaccented form.

Take the stored value "Vốn ngân sách" and the typed text "von". Under the present lines IndexOf gives -1, matches is empty and the dropdown does not open. The box is used in the bid package editor for fields such as CapitalSource, whose values are probably Vietnamese phrases of this kind. The cost is a second spelling of a value that already exists, which is what a suggestion box is there to prevent.

The shortest fix would be CompareInfo.IndexOf with IgnoreNonSpace. I don't want to rest on it for two reasons. How it treats ơ, ư and đ depends on the culture, and đ is a letter of its own, not d with a combining mark. It also gives me a start but not the length of what matched, and I need both to mark the matching part.

So I fold the text myself. FoldAccents walks the string, splits each non-ASCII letter into its base and marks with FormD, drops the nonspacing marks, lowers the case and turns đ into d. Alongside the folded characters it records the index each one came from. "Vốn ngân sách" becomes "von ngan sach", and "Đấu thầu" becomes "dau thau". The recorded indexes are what let a match in the folded string be marked in the original one.

Only letters go through Normalize. Half of a surrogate pair, or a noncharacter, can make Normalize throw when passed alone, and an exception while somebody types would be far worse than a missed suggestion. Such characters are copied as they are. A combining mark standing on its own is not a letter either, but the category check drops it, so values stored in decomposed form fold to the same result.

Next is whether accents in the typed text should count. I could loosen the match only when the text has none, but accents are often typed last: someone heading for "vốn" may pass through "vô", and the list would vanish halfway. There are also two accepted placements, "hoà" and "hòa". Folding both sides handles both cases: "hoà" finds "Khu Hòa Bình" at index 4 with length 3.

Folding both sides makes the match wider, so order matters. I take the values that contain the text as typed first, then those that match only after folding, and apply the limit to the joined sequence. Each group keeps the order of Values. With Values holding "Vốn vay" and then "Von ODA", the text "von" gives only "Von ODA" today; the new lines give "Von ODA" and then "Vốn vay". Nothing offered today is pushed out by a looser match.

The joined sequence is lazy, so when the values matching as typed already fill the limit, no value is folded at all. Otherwise the remaining values are folded on each keystroke. ASCII characters skip normalization, which keeps that modest. I could keep folded copies, but Values can be set from outside, and a second list that has to follow it is more state than this justifies for now.

The exclusion of an exact match stays as it is: equal ignoring case, accents respected. That is deliberate. If "von" is typed and "Vốn" is stored, "Vốn" must be offered, since picking it is how the accents get filled in. One consequence is that a fully typed "Vốn" can now still show an accent variant such as "Vôn", where the present code shows nothing for it. That seems useful, because it reveals a near duplicate.

A text that folds to nothing, such as a lone combining mark, needs a guard. An empty search string is found at index 0 of everything, so FindFolded returns false in that case instead of offering the whole list.

Looser matches need an explanation on screen, hence the marking. The list becomes owner drawn and each row paints a pale background behind the matching part before the text goes on top. I prefer this to bold type, which would widen the text and need a font created and disposed. The text is drawn in one piece, so its spacing is unaffected. On the selected row I leave the mark out, because the selection's text colour may be unreadable on the pale background. The items remain plain strings, so whatever reads the chosen item should need no change.

Marking has to agree with finding. The row looks for the text as typed first and uses the folded search only if that fails, so "vốn" in "Von vay, vốn khác" marks the accented word and not the first one. For decomposed values the range is extended over marks that follow the last letter, so a letter is never marked without its accent. NoPrefix is needed as well, or an ampersand in a value would disappear and underline the next character.

Owner drawing has one side effect to cover. In fixed mode ItemHeight is a stored number and no longer follows the font. The dropdown's height is probably worked out from it, so I set it from the list's font on every refill. The search text is kept in a field at the same moment, just before the items are replaced, so the rows are always painted against the text that selected them.

A test should pin down the filter: "von" finds "Vốn ngân sách", "dau" finds "Đấu thầu", values matching as typed come before folded ones, the limit covers both groups together, and an exact value is still left out. For the marked range, a decomposed "Vốn" searched with "von" should cover all five characters, and "vo" should cover four. The painting itself is best checked by eye, with a selected row and a value containing an ampersand.

@@ -1,6 +1,7 @@
 /*
  * A text editor with a suggestion dropdown that lists stored values of one field containing the
- * typed text. On first entry, if Values is unset and Tbl and QueryFieldName are set, the field's
+ * typed text, with or without its accents; the matching part of each suggestion is marked.
+ * On first entry, if Values is unset and Tbl and QueryFieldName are set, the field's
  * values are fetched once from the server and kept in Values. Each change to the text while the
  * box is focused filters Values, then shows, resizes or closes the dropdown. Down moves into the
  * list, Enter or a click picks an item, and Escape closes it. The dropdown closes once focus has
@@ -11,7 +12,9 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using WF_SQLite.API.Helpers;
 
@@ -20,6 +23,7 @@
     /// <summary>
     /// Ô nhập có gợi ý: gợi ý là các giá trị đã có của trường QueryFieldName trong bảng Tbl
     /// (đọc một lần từ máy chủ khi Values chưa có), tối đa QueryCount gợi ý khớp chữ đang gõ.
+    /// Gõ không dấu vẫn tìm được giá trị có dấu; phần khớp được tô nền trong danh sách.
     /// </summary>
     public class AutoCompleteTextBox : TextEdit
     {
@@ -29,6 +33,16 @@
         /// Stops a second Enter from starting another fetch while the first is still awaited.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// The text the listed suggestions were found with; DrawSuggestion marks it in each row.
+        /// </summary>
+        private string _searchText = "";
+        /// <summary>
+        /// Shared by measuring and drawing so the mark lines up with the text. NoPrefix keeps "&amp;"
+        /// in a value visible.
+        /// </summary>
+        private const TextFormatFlags SuggestFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
+            | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter;
 
         /// <summary>
         /// Zero or negative values fall back to 10 in ShowSuggestions.
@@ -48,13 +62,19 @@
 
         public AutoCompleteTextBox()
         {
-            lst_Suggest = new ListBox { BorderStyle = System.Windows.Forms.BorderStyle.None, IntegralHeight = true };
+            lst_Suggest = new ListBox
+            {
+                BorderStyle = System.Windows.Forms.BorderStyle.None,
+                IntegralHeight = true,
+                DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed
+            };
             var host = new ToolStripControlHost(lst_Suggest) { Margin = Padding.Empty, Padding = Padding.Empty, AutoSize = false };
             // AutoClose is off, so the dropdown closes only through this class's handlers: focus
             // loss, picking, Escape or no matches.
             dropDown = new ToolStripDropDown { Padding = Padding.Empty, AutoClose = false };
             dropDown.Items.Add(host);
 
+            lst_Suggest.DrawItem += (s, e) => DrawSuggestion(e);
             lst_Suggest.MouseClick += (s, e) => PickSuggestion();
             lst_Suggest.KeyDown += (s, e) =>
             {
@@ -116,19 +136,27 @@
         private void ShowSuggestions()
         {
             string text = textBox.Text?.Trim() ?? "";
-            // Matches contain the typed text anywhere, ignoring case, and keep the frequency order
-            // of Values. An exact match is excluded: typing "pipe" offers "main pipe" but not
-            // "pipe".
-            var matches = Values == null || text.Length == 0 ? new List<string>()
-                : Values.Where(x => x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
-                                    && !string.Equals(x, text, StringComparison.CurrentCultureIgnoreCase))
-                        .Take(QueryCount > 0 ? QueryCount : 10).ToList();
+            // An exact match is excluded: typing "pipe" offers "main pipe" but not "pipe". Accents
+            // count here, so typing "von" still offers "Vốn".
+            var candidates = Values == null || text.Length == 0 ? new List<string>()
+                : Values.Where(x => !string.Equals(x, text, StringComparison.CurrentCultureIgnoreCase)).ToList();
+            // Values containing the text as typed, ignoring case, come first; those that match only
+            // without accents fill the places left. Both groups keep the frequency order of Values.
+            var matches = candidates
+                .Where(x => x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                .Concat(candidates.Where(x => x.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) < 0
+                                              && FindFolded(x, text, out _, out _)))
+                .Take(QueryCount > 0 ? QueryCount : 10).ToList();
             // Empty text or no matches closes an open dropdown.
             if (matches.Count == 0)
             {
                 if (dropDown.Visible) dropDown.Close();
                 return;
             }
+            // The rows are painted against this text, so it changes together with the items.
+            _searchText = text;
+            // Owner-drawn rows do not follow the font by themselves.
+            lst_Suggest.ItemHeight = lst_Suggest.Font.Height;
             lst_Suggest.BeginUpdate();
             lst_Suggest.Items.Clear();
             foreach (var m in matches) lst_Suggest.Items.Add(m);
@@ -144,6 +172,78 @@
             textBox.Focus();
         }
 
+        /// <summary>Bỏ dấu và đổi sang chữ thường; positions nhận vị trí gốc của từng ký tự.</summary>
+        private static string FoldAccents(string value, List<int> positions)
+        {
+            var folded = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                // Only letters are split into base and marks: Normalize can throw on half of a
+                // surrogate pair.
+                string parts = c > '\u007f' && char.IsLetter(c)
+                    ? c.ToString().Normalize(NormalizationForm.FormD) : c.ToString();
+                foreach (char part in parts)
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+                    char lower = char.ToLowerInvariant(part);
+                    // "đ" is a letter of its own and has no mark to drop.
+                    folded.Append(lower == 'đ' ? 'd' : lower);
+                    positions.Add(i);
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>Tìm text trong value không phân biệt dấu; trả về đoạn khớp trong value.</summary>
+        private static bool FindFolded(string value, string text, out int start, out int length)
+        {
+            start = -1;
+            length = 0;
+            string foldedText = FoldAccents(text, new List<int>());
+            // Text made only of marks folds to nothing and would match every value.
+            if (foldedText.Length == 0) return false;
+            var positions = new List<int>();
+            int at = FoldAccents(value, positions).IndexOf(foldedText, StringComparison.Ordinal);
+            if (at < 0) return false;
+            start = positions[at];
+            int end = positions[at + foldedText.Length - 1] + 1;
+            // Marks stored as separate characters belong to the letter before them.
+            while (end < value.Length && CharUnicodeInfo.GetUnicodeCategory(value[end]) == UnicodeCategory.NonSpacingMark) end++;
+            length = end - start;
+            return true;
+        }
+
+        private void DrawSuggestion(DrawItemEventArgs e)
+        {
+            // An empty list can ask for index -1.
+            if (e.Index < 0 || e.Index >= lst_Suggest.Items.Count) return;
+            string value = (string)lst_Suggest.Items[e.Index];
+            e.DrawBackground();
+            // The selected row has no mark: its text colour may be unreadable on the pale one.
+            if ((e.State & DrawItemState.Selected) == 0)
+            {
+                // Same order as the search: the text as typed first, then without accents.
+                int start = value.IndexOf(_searchText, StringComparison.CurrentCultureIgnoreCase);
+                int length = start < 0 ? 0 : Math.Min(_searchText.Length, value.Length - start);
+                if (start >= 0 || FindFolded(value, _searchText, out start, out length))
+                {
+                    int left = MeasureSuggestion(e, value.Substring(0, start));
+                    int right = MeasureSuggestion(e, value.Substring(0, start + length));
+                    e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Info,
+                        e.Bounds.Left + left, e.Bounds.Top, right - left, e.Bounds.Height);
+                }
+            }
+            TextRenderer.DrawText(e.Graphics, value, e.Font, e.Bounds, e.ForeColor, SuggestFlags);
+            e.DrawFocusRectangle();
+        }
+
+        private static int MeasureSuggestion(DrawItemEventArgs e, string text)
+        {
+            var unbounded = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+            return TextRenderer.MeasureText(e.Graphics, text, e.Font, unbounded, SuggestFlags).Width;
+        }
+
         private void CloseWhenFocusLeft()
         {
             // BeginInvoke needs a window handle; without one, nothing is scheduled.
